Every option method on the RowEditDialog options wrapper spells out the same two steps by hand: write one value into the options object, then return the wrapper so that calls can be chained. The rule about null values and repeated calls holds for all of them, yet it is written down inside only one method. Please state the chaining and the write rule once, so that each method says only which option it sets and a new option cannot get the rest wrong. Nothing may change for callers: same signatures, same stored values, same wrapper returned.

The class is a fluent front for one options object, held in the private field red. Each of the fourteen option methods does the same thing: it assigns its argument to one member of red and then returns this. The only real information in a method body is the pairing of an option with a parameter. The rest is ceremony, repeated fourteen times, and it hides how uniform the class actually is.

The repetition has a second cost, in the comments. CaptionLabel carries the remark that values pass through unchecked, null included, and that a later call for the same option replaces the earlier value. That is not a fact about the caption label; it follows from plain assignment and holds just as well for Containment or DialogTemplate. Someone reading EditorsTemplate has no reason to look inside CaptionLabel for it, so the shared rule needs a shared home.

What I want is a single private method that performs a write against the options object and hands back the wrapper. I call it Apply. It takes an Action over RowEditDialogOptions, invokes it with red, and returns this. Each option method then becomes one statement that returns Apply with a small lambda naming the option and the value. The chaining contract lives in one body, and the rule about null and repeated calls moves into the comment above it.

I consider a helper that takes the target by reference, but it does not fit. The options are most likely properties on RowEditDialogOptions, and C# does not let a property be passed by ref. Passing the option name as a string and setting it by reflection would work, but it trades compile-time checking for run-time failure, which is worse than the duplication. A lambda keeps the member access typed, so a misspelt option or a wrong value type still fails to compile.

Another choice is to convert only a family of methods, say the bool? ones or the sizes. I reject that because the pattern does not depend on the value type: strings, int? and bool? are all written the same way. Half the class in one style and half in another would leave a reader wondering what the difference means. The conversion touches many small places, but each is the same simple step, and together they leave one idiom.

Take Width("400px"). Under the present lines, red.Width is assigned "400px" and the method returns the wrapper. Under the new lines, Width builds a lambda that captures "400px", Apply runs it against red at once, red.Width is assigned "400px", and Apply returns the same wrapper, which Width passes on. If the caller chains Width("50%") after that, the second assignment replaces the first and "50%" is what remains, in both forms.

Take AnimationDuration(null) as the other example. Today the null goes straight into red.AnimationDuration. With Apply, the lambda captures the int? parameter, null included, and performs the same assignment. Apply never looks at the value, so there is no place where a null could be swallowed or turned into a default. The short comment in AnimationDuration saying that null is forwarded stays true, and so does the one in Width about keeping the unit as given.

Timing matters with delegates, so I want Apply to invoke the action before it returns and not to collect actions for later. BaseGridUpdatingWrapper creates a RowEditDialogOptionsWrapper and assigns its RowEditDialogOptions to the component, so the values have to be in the object by the time it is read. Immediate invocation keeps that order. It also means that if a setter ever throws, the exception still comes out of the option method that the caller invoked, because Apply catches nothing.

The price is a delegate and a closure per call, plus two extra frames in a stack trace. These methods configure a dialog, probably a handful of calls for each grid rendered, so I accept that for the clearer code. It would be a poor bargain in a tight loop, but nothing about setting a caption or a column width suggests one.

There are two supporting details. Action lives in System, which the file does not import at present, so a using directive for it goes in at the top. The comment on red currently says that every method writes into the object and returns the same wrapper; I adjust it to point at Apply for the writing and let Apply's own comment describe the chaining. The field itself stays as it is, with the same initialiser, so there is still one options object per wrapper.

The public surface stays put. Method names, parameter names, parameter types and return types are untouched, which matters because these calls are probably written in views, where a break may surface only when the view is compiled. Apply is private, so it adds nothing for callers to discover and leaves us free to reshape it later. I keep its lambda parameter named options throughout, so that the right-hand side of each assignment is clearly the method's own argument.

The main risk is a slip in the pairing, such as a selector written into the template option, since both are strings and the compiler would not object. A test should therefore call each option method with a distinct value and check that the matching member holds it. It should also assert that every call returns the very same wrapper instance, that a second call for one option wins, and that null for a string and for a nullable option arrives as null.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.Web.Mvc;
 using Infragistics.Web.Mvc.Framework;
 
@@ -9,10 +10,23 @@
 	public class RowEditDialogOptionsWrapper
 	{
 		/// <summary>
-		/// Each wrapper creates one options object with it. Every method below writes into it and
-		/// returns the same wrapper, so calls can be chained.
+		/// Each wrapper creates one options object with it. Every option method below writes into it
+		/// through <see cref="Apply"/>.
 		/// </summary>
 		private RowEditDialogOptions red = new RowEditDialogOptions();
+
+		/// <summary>
+		/// Runs the assignment against the options object at once and returns the same wrapper, so
+		/// calls can be chained. Values pass through unchecked, null included. A later call for the
+		/// same option replaces the earlier value.
+		/// </summary>
+		/// <param name="assignment">Assignment of a single option.</param>
+		/// <returns>The modified <see cref="RowEditDialogOptionsWrapper"/></returns>
+		private RowEditDialogOptionsWrapper Apply(Action<RowEditDialogOptions> assignment)
+		{
+			assignment(this.red);
+			return this;
+		}
 
 		/// <summary>
 		///	Sets the label to use for values in the captions column.
@@ -21,10 +35,7 @@
 		/// <returns>The modified <see cref="RowEditDialogOptionsWrapper"/></returns>
 		public RowEditDialogOptionsWrapper CaptionLabel(string label)
 		{
-			// Values pass through unchecked, null included. A later call for the same option
-			// replaces the earlier value.
-			this.red.CaptionLabel = label;
-			return this;
+			return this.Apply(options => options.CaptionLabel = label);
 		}
 
 		/// <summary>
@@ -34,8 +45,7 @@
 		/// <returns>The modified <see cref="RowEditDialogOptionsWrapper"/></returns>
 		public RowEditDialogOptionsWrapper Containment(string containment)
 		{
-			this.red.Containment = containment;
-			return this;
+			return this.Apply(options => options.Containment = containment);
 		}
 
 		/// <summary>
@@ -46,8 +56,7 @@
 		public RowEditDialogOptionsWrapper Width(string width)
 		{
 			// Sizes are taken as text, so the unit the caller writes is kept as given.
-			this.red.Width = width;
-			return this;
+			return this.Apply(options => options.Width = width);
 		}
 
 		/// <summary>
@@ -57,8 +66,7 @@
 		/// <returns>The modified <see cref="RowEditDialogOptionsWrapper"/></returns>
 		public RowEditDialogOptionsWrapper Height(string height)
 		{
-			this.red.Height = height;
-			return this;
+			return this.Apply(options => options.Height = height);
 		}
 
 		/// <summary>
@@ -69,8 +77,7 @@
 		public RowEditDialogOptionsWrapper AnimationDuration(int? duration)
 		{
 			// Null is forwarded as is.
-			this.red.AnimationDuration = duration;
-			return this;
+			return this.Apply(options => options.AnimationDuration = duration);
 		}
 
 		/// <summary>
@@ -80,8 +87,7 @@
 		/// <returns>The modified <see cref="RowEditDialogOptionsWrapper"/></returns>
 		public RowEditDialogOptionsWrapper ShowReadonlyEditors(bool? show)
 		{
-			this.red.ShowReadonlyEditors = show;
-			return this;
+			return this.Apply(options => options.ShowReadonlyEditors = show);
 		}
 
 		/// <summary>
@@ -91,8 +97,7 @@
 		/// <returns>The modified <see cref="RowEditDialogOptionsWrapper"/></returns>
 		public RowEditDialogOptionsWrapper ShowEditorsForHiddenColumns(bool? show)
 		{
-			this.red.ShowEditorsForHiddenColumns = show;
-			return this;
+			return this.Apply(options => options.ShowEditorsForHiddenColumns = show);
 		}
 
 		/// <summary>
@@ -102,8 +107,7 @@
 		/// <returns>The modified <see cref="RowEditDialogOptionsWrapper"/></returns>
 		public RowEditDialogOptionsWrapper NamesColumnWidth(string width)
 		{
-			this.red.NamesColumnWidth = width;
-			return this;
+			return this.Apply(options => options.NamesColumnWidth = width);
 		}
 
 		/// <summary>
@@ -113,8 +117,7 @@
 		/// <returns>The modified <see cref="RowEditDialogOptionsWrapper"/></returns>
 		public RowEditDialogOptionsWrapper EditorsColumnWidth(string width)
 		{
-			this.red.EditorsColumnWidth = width;
-			return this;
+			return this.Apply(options => options.EditorsColumnWidth = width);
 		}
 
 		/// <summary>
@@ -124,8 +127,7 @@
 		/// <returns>The modified <see cref="RowEditDialogOptionsWrapper"/></returns>
 		public RowEditDialogOptionsWrapper ShowDoneCancelButtons(bool? show)
 		{
-			this.red.ShowDoneCancelButtons = show;
-			return this;
+			return this.Apply(options => options.ShowDoneCancelButtons = show);
 		}
 
 		/// <summary>
@@ -135,8 +137,7 @@
 		/// <returns>The modified <see cref="RowEditDialogOptionsWrapper"/></returns>
 		public RowEditDialogOptionsWrapper DialogTemplate(string template)
 		{
-			this.red.DialogTemplate = template;
-			return this;
+			return this.Apply(options => options.DialogTemplate = template);
 		}
 
 		/// <summary>
@@ -146,8 +147,7 @@
 		/// <returns>The modified <see cref="RowEditDialogOptionsWrapper"/></returns>
 		public RowEditDialogOptionsWrapper DialogTemplateSelector(string selector)
 		{
-			this.red.DialogTemplateSelector = selector;
-			return this;
+			return this.Apply(options => options.DialogTemplateSelector = selector);
 		}
 
 		/// <summary>
@@ -157,8 +157,7 @@
 		/// <returns>The modified <see cref="RowEditDialogOptionsWrapper"/></returns>
 		public RowEditDialogOptionsWrapper EditorsTemplate(string template)
 		{
-			this.red.EditorsTemplate = template;
-			return this;
+			return this.Apply(options => options.EditorsTemplate = template);
 		}
 
 		/// <summary>
@@ -168,8 +167,7 @@
 		/// <returns>The modified <see cref="RowEditDialogOptionsWrapper"/></returns>
 		public RowEditDialogOptionsWrapper EditorsTemplateSelector(string selector)
 		{
-			this.red.EditorsTemplateSelector = selector;
-			return this;
+			return this.Apply(options => options.EditorsTemplateSelector = selector);
 		}
 
 		/// <summary>
